StatusEntry declares twelve fixed key constants (KeyLs through KeyPbs), but nothing relates a stored Key to them. Loading a status table returns every row, including rows whose keys are none of those values, such as leftovers or keys in the wrong case. Callers then have no single place to ask whether an entry's key is one of the fixed ones, and each would need its own copy of the list. I want the class to report whether a key is one of its own fixed keys. Loading a table should also be able to keep only those rows, while plain loading behaves exactly as it does now.

StatusEntry stores one row per string key, with a byte array and a time, and the key fills the id column. Starting at KeyLs, the class declares a run of fixed Key values as public string constants, ending with KeyPbs = "PBS". The summary over them states the current state directly: nothing in the class checks Key against them, so any string can be stored. The constants are only names. No collection lists them together, and no member can answer whether a given key is one of them.

The gap shows most in From(DataTable). It walks dt.Rows in order, calls From(row) for each one, and adds every result to the list. Whatever is in the id column comes back as an entry, whether or not it matches a declared key. A caller that only cares about the fixed keys has to filter afterwards, and to do that it must keep its own copy of the twelve constants. That copy goes stale as soon as a key is added here. The list of known keys belongs in the class that declares them.

I want two things. First, a way to ask whether a key, or an entry's current Key, is one of the fixed values. Second, an option on table loading that keeps only such rows. Plain From(dt) must keep its present result exactly: every row, in table order, one entry each.

For the list itself, I put a static read-only collection directly after KeyPbs. It holds the twelve constants in declaration order, typed as IList<string> and built with Array.AsReadOnly over a string array. Array and IList<string> are already reachable through the System and System.Collections.Generic imports, so no new using is needed. A bare public array would let any caller overwrite an element and quietly change what counts as known. The read-only wrapper throws NotSupportedException on any attempt to write. The constants are compile-time values, so the static initializer has no ordering hazard with them.

The check is a static IsKnownKey(string) next to the parameterless constructor. It returns false for null and otherwise asks the list whether it contains the key. ICollection<string>.Contains uses the default string equality, which is ordinal and case-sensitive. That is deliberate. The stored id is the exact string, and treating "ls" as "LS" would hide exactly the kind of mismatch a caller wants to find. Alongside it, an instance property HasKnownKey reads the current Key through the same check, so callers holding an entry do not have to pass its key back in. It has no setter and no column attribute, so it plays no part in the mapping.

I considered enforcing the rule in the Key setter, either by throwing or by refusing unknown values. That would change what From(row) does for existing rows. From(row) assigns Key from the row, so loading a table with one stray key would start throwing where today it succeeds. It would also stop callers from writing keys the constants do not cover. The task asks for reporting and optional filtering, not enforcement, so the setter stays as it is. The summary over the constants has to change, though. After this work the class does compare keys against the constants when asked, so the sentence "nothing in this class checks Key against them" would be false. I reword it to say that nothing enforces them, that any string can still be stored, and that IsKnownKey and HasKnownKey only report.

For loading, I add From(DataTable dt, bool knownKeysOnly). It walks dt.Rows the same way and builds each entry with From(row). When the flag is set, it skips any entry whose HasKnownKey is false. The one-argument From(dt) becomes a call to the new overload with false. A false flag never skips, so every row still yields exactly one entry in table order, and existing callers get an identical list. From(row) returns null only for a null row, and dt.Rows does not produce null rows, so entry.HasKnownKey is never read on null. I extend the summary on From(dt) to say it equals From(dt, false), and give the new overload its own summary. That summary covers the shorter list that filtering can produce.

Overload resolution stays clean. From(DataRow) and From(DataTable) take one argument and the new method takes two, so no existing call changes meaning.

Here is a concrete case: a table with three rows whose id column holds "LS", "ls" and "XYZ". Today From(dt) returns three entries in that order. After the change, From(dt) still returns the same three. From(dt, true) returns one entry, the one keyed "LS", because "ls" differs in case and "XYZ" is not declared. For the same rows, IsKnownKey gives true, false and false, and HasKnownKey on each loaded entry agrees. A second case is an entry with Key left at null, which is its default. HasKnownKey is false and IsKnownKey(null) is false, with no exception.

Nothing else in the class changes. ToValueMap, ToString, the columns and the stored format stay the same. NameMapping and NameMappingKey are untouched, since the known keys are specific to StatusEntry. Because HasKnownKey is a read-only computed property without a column attribute, I expect the mapping layer to ignore it, as it probably already does for NameMapping.Dirty. That is still worth checking against the mapper.

Tests should pin down the following. KnownKeys has exactly the twelve constants in declaration order and rejects writes. IsKnownKey is true for each constant, false for a case variant such as "pbs", and false for null. From(dt) and From(dt, false) return identical entries for a table with mixed keys. From(dt, true) keeps only the rows with known keys, in their original relative order, and returns an empty list for an empty table.

@@ -307,8 +307,8 @@
         public const string ContentColumn = "co";
         public const string UpdateTimeColumn = "ut";
         /// <summary>
-        /// Fixed Key values; nothing in this class checks Key against them, so any string can be
-        /// stored.
+        /// Fixed Key values. Nothing in this class enforces them, so any string can still be
+        /// stored; IsKnownKey and HasKnownKey only report whether a key is one of them.
         /// </summary>
         public const string KeyLs = "LS";
         public const string KeySys = "SYS";
@@ -322,6 +322,15 @@
         public const string KeyMt = "MT";
         public const string KeyVw = "VW";
         public const string KeyPbs = "PBS";
+        /// <summary>
+        /// The fixed Key values above, in declaration order. The list is read-only, so callers
+        /// cannot add to or change it.
+        /// </summary>
+        public static readonly IList<string> KnownKeys = Array.AsReadOnly(new string[]
+        {
+            KeyLs, KeySys, KeyWa, KeyWf, KeyWfs, KeyGf,
+            KeySn, KeyQb, KeySc, KeyMt, KeyVw, KeyPbs
+        });
         private string key;
         private byte[] content;
         /// <summary>
@@ -332,11 +341,31 @@
         public StatusEntry()
         { }
 
+        /// <summary>
+        /// True when key is exactly one of the fixed Key values. The comparison is ordinal and
+        /// case-sensitive, so "ls" is not known; a null key is not known either.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            if (key == null)
+                return false;
+
+            return KnownKeys.Contains(key);
+        }
+
         [global::A.Column(IdColumn, global::A.ColumnType.BB, true, false, true, null)]
         public string Key
         {
             get { return key; }
             set { key = value; }
+        }
+
+        /// <summary>
+        /// Whether the current Key is one of the fixed Key values; see IsKnownKey.
+        /// </summary>
+        public bool HasKnownKey
+        {
+            get { return IsKnownKey(key); }
         }
 
         [global::A.Column(ContentColumn, global::A.ColumnType.BF)]
@@ -372,14 +401,28 @@
 
         /// <summary>
         /// Works like NameMapping.From(DataTable): dt must be non-null, rows are taken in table
-        /// order, and each row gives one entry.
+        /// order, and each row gives one entry. Same as From(dt, false).
         /// </summary>
         public static List<StatusEntry> From(DataTable dt)
+        {
+            return From(dt, false);
+        }
+
+        /// <summary>
+        /// dt must be non-null and rows are taken in table order. When knownKeysOnly is false every
+        /// row gives one entry; when it is true, rows whose Key is not one of the fixed Key values
+        /// are skipped, so the list may be shorter than dt.Rows.
+        /// </summary>
+        public static List<StatusEntry> From(DataTable dt, bool knownKeysOnly)
         {
             List<StatusEntry> list = new List<StatusEntry>();
             foreach (DataRow row in dt.Rows)
             {
-                list.Add(From(row));
+                StatusEntry entry = From(row);
+                if (knownKeysOnly && !entry.HasKnownKey)
+                    continue;
+
+                list.Add(entry);
             }
 
             return list;
